The mission panel reads the current mission's progress only when it is built and after a reward is claimed. If the player keeps the panel open while the mission advances, the bar and percentage stay frozen. The confirm button also stays disabled even after the goal is reached, so the player has to close and reopen the panel to claim the reward. The panel should follow the current mission's progress for as long as it is open. The bar and percentage should move smoothly to the new value, and the confirm button should draw attention when the mission becomes claimable.

The panel fetches the current `MissionItem` in `UpdateData` and draws it in `UpdateUI`, which ends by calling `UpdateProgress`. That method copies `m_MissionItem.percent` straight into `m_ProgressImg.fillAmount` and into `m_ProgressText`, using the "F1" format. It sets `m_ConfirmBtn.interactable` to whether the percent is at least 1. Nothing calls `UpdateProgress` again until the confirm handler loads the next mission. The only per-frame work is in `Update`, and it refreshes the diamond label and nothing else.

That gap is the cause. The class already admits that state can change while the panel is visible. It polls `m_PlayerData.diamondCount` every frame because the reward lands later, in the trail-effect callback. Mission progress gets no such care. If `percent` reflects live progress, the panel shows stale numbers. Mission progress is probably kept current by the mission manager as the player plays, since the panel reads it fresh on each `GetCurMissionItem` call and never computes it itself. Worse, the claim gate goes stale too. With the panel open at 0.4 and the mission reaching 1.0, the button stays non-interactable until the panel is reopened.

I want the fix to stay inside this panel and follow its existing pattern. The diamond label already polls, so I poll the mission's percent in the same `Update`. An event subscription would also work, but I do not know of any progress-changed event on the mission side. Polling one float per frame costs nothing, and it matches how the balance is handled. I compare the live percent against the last target I drew, using `Mathf.Approximately`. Only a real change starts new work, so nothing happens while progress is static.

The second half of the request is that changes should be visible as movement, not a jump. I split what the panel shows from what the mission says. `m_DisplayPercent` is the value currently drawn. `m_TargetPercent` is the value it is heading toward. A new helper, `ApplyDisplayedProgress`, writes `m_DisplayPercent` into the fill amount and into the label, with the same "F1" formatting and "%" suffix as today. `UpdateProgress` gains an `animate` flag. When the flag is set, it tweens `m_DisplayPercent` from its current value to the target with `DOTween.To`, over 0.4 seconds with an ease-out, and calls the helper on every step. When the flag is clear, it snaps the value and draws once. The file already uses DOTween for the card transition, so no new dependency comes in.

The label keeps using the raw percent times 100, not a clamped value. At the end of a tween DOTween lands exactly on the end value, so the final text matches what the old code printed for the same percent. A percent above 1 still prints above 100% as it does now, and `fillAmount` clamps itself as before.

The confirm button follows the real percent, not the animated one. If I gated it on the displayed value, the button would lag the data by up to the tween length. It would also need a second check inside the tween callback. Setting it from `m_MissionItem.percent >= 1f` keeps the existing rule intact. I record whether the button was interactable before the update. When an animated update turns it on, I punch-scale the button's transform so the newly available claim is noticeable. Before punching I call `DOKill(true)` on that transform. That completes any earlier punch first, so repeated triggers cannot leave the button stuck at an odd scale.

The choice between snapping and animating is deliberate. `UpdateUI` runs when the panel initialises and right after a claim, when `m_MissionItem` has just been replaced by the next mission. Animating there would slide the bar from the old mission's 100% down to the new mission's value. That is misleading, and it would run while the card is already scaling back in from zero. So `UpdateUI` calls `UpdateProgress(false)`, and only the per-frame check passes `true`. Movement then always means the same mission advanced.

Order matters around initialisation. `Update` may run on a frame before `OnUIInit` has loaded a mission, and it would then dereference an item that was never set. `UpdateProgress` therefore sets `m_ProgressReady` the first time it draws, and the polling branch returns until that flag is set. The polling also has to stop once everything is done. `CheckLastMission` already hides `m_TaskBody` and shows the completion text. It now also sets `m_AllComplete` and kills any running progress tween and button punch, so nothing keeps writing into hidden widgets. `Update` checks `m_AllComplete` before it reads the mission.

Tween lifetime needs care. The progress tween's setter closes over this panel's `Image` and `Text`. `OnPanelHideComplete` calls `CloseSelfPanel`, so the panel is probably torn down after hiding, and a tween still running then would touch destroyed components. `OnClose` therefore calls a `KillProgressTweens` helper after `base.OnClose()`. `UpdateProgress` also kills the previous progress tween before starting a new one. If progress moves twice within 0.4 seconds, the second tween starts from wherever the first left `m_DisplayPercent`, so the bar never jumps backward. The tween's `OnComplete` clears the stored reference. That callback does not fire on `Kill`, so it cannot clear a newer tween.

Two examples show the difference. Suppose the panel opens with the mission at 0.4, and the mission then reaches 0.7 while it stays open. Today the bar stays at 0.4 and the label keeps reading "40.0%" until the panel is reopened. With the new lines, the next `Update` sees 0.7 against a target of 0.4 and calls `UpdateProgress(true)`. The bar then slides to 0.7 and the label counts up to "70.0%" over 0.4 seconds, and the button stays disabled. Now suppose the mission instead reaches 1.0. Today the confirm button stays disabled. With the change it becomes interactable on that frame and pulses once, while the bar fills to "100.0%".

Progress can also go down, since some mission types count things the player may lose. That case works the same way. The bar animates down, and the button turns off without a pulse, because a pulse needs `ready && !wasReady`. The confirm handler needs no changes of its own. It replaces `m_MissionItem` and redraws through `UpdateUI` before any further frame runs, so the poll next compares against the new mission's snapped target. Because `UpdateProgress` keeps its only caller inside this class, its signature can change without affecting other code. The panel registration elsewhere refers only to the panel's ID and its prefab path.

The header comment says only the diamond label is polled, which is no longer true, so I extend it to describe the live progress and the pulse. The comment on the balance poll in `Update` gains a companion note explaining the mission poll. The "F1" comment moves with the formatting into the helper, and the confirm rule's comment now explains why the button ignores the animated value.

A test should pin down several things. A change in percent while the panel is open eventually leaves the label at the exact formatted value of the new percent. Reaching 1 enables the confirm button on the first frame after the change. Claiming a mission snaps the bar to the next mission's progress without a downward slide. Once all missions are complete, polling stops and no tween survives `OnClose`.

@@ -4,7 +4,9 @@
  * effect toward the balance, crediting the reward when the effect arrives. It then loads the next
  * mission: a clone of the task card drops away while the real card scales back in. Once mission
  * data reports everything complete, the task body is hidden and a completion message is shown
- * instead. The diamond label is polled every frame.
+ * instead. The diamond label and the current mission's progress are polled every frame; while the
+ * panel is open, a change in progress slides the bar and counts the percentage toward the new
+ * value, and the confirm button pulses when the mission becomes claimable.
  */
 using DG.Tweening;
 using Ixberex;
@@ -40,6 +42,20 @@
 
     MissionItem m_MissionItem;
     PlayerInfoData m_PlayerData;
+
+    // Progress as currently drawn by the bar and label; it trails the mission's real percent while
+    // an animation is running.
+    private float m_DisplayPercent;
+    // The percent the drawn progress is heading to, compared against the mission every frame.
+    private float m_TargetPercent;
+    private Tween m_ProgressTween;
+    // Set once a mission has been drawn, so Update does not read progress before OnUIInit.
+    private bool m_ProgressReady;
+    private bool m_AllComplete;
+
+    private const float PROGRESS_ANIM_DURATION = 0.4f;
+    private const float CONFIRM_PUNCH_SCALE = 0.15f;
+    private const float CONFIRM_PUNCH_DURATION = 0.4f;
 
     protected override void OnUIInit()
     {
@@ -114,29 +130,76 @@
         m_RewardText.text = m_MissionItem.reward.ToString();
 
         //Progress
-        UpdateProgress();
-    }
-
-    void UpdateProgress()
-    {
-        m_ProgressImg.fillAmount = m_MissionItem.percent;
+        // A newly shown mission snaps to its progress; only changes to the same mission animate.
+        UpdateProgress(false);
+    }
+
+    void UpdateProgress(bool animate)
+    {
+        float target = m_MissionItem.percent;
+        bool wasReady = m_ConfirmBtn.interactable;
+        m_TargetPercent = target;
+        m_ProgressReady = true;
+
+        if (m_ProgressTween != null)
+        {
+            m_ProgressTween.Kill();
+            m_ProgressTween = null;
+        }
+
+        if (animate)
+        {
+            // Starts from whatever is drawn now, so an interrupted animation never jumps back.
+            m_ProgressTween = DOTween.To(() => m_DisplayPercent, x =>
+            {
+                m_DisplayPercent = x;
+                ApplyDisplayedProgress();
+            }, target, PROGRESS_ANIM_DURATION).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                m_ProgressTween = null;
+            });
+        }
+        else
+        {
+            m_DisplayPercent = target;
+            ApplyDisplayedProgress();
+        }
+
+        // Confirm can only be pressed once progress reaches 1 or more. The button follows the real
+        // percent, not the animated one, so it never lags behind the mission data.
+        bool ready = m_MissionItem.percent >= 1f;
+        m_ConfirmBtn.interactable = ready;
+        if (animate && ready && !wasReady)
+        {
+            m_ConfirmBtn.transform.DOKill(true);
+            m_ConfirmBtn.transform.DOPunchScale(Vector3.one * CONFIRM_PUNCH_SCALE, CONFIRM_PUNCH_DURATION, 6, 0.5f);
+        }
+    }
+
+    void ApplyDisplayedProgress()
+    {
+        m_ProgressImg.fillAmount = m_DisplayPercent;
         // The "F1" format gives one decimal place, so a percent of 0.456 shows as "45.6%".
-        m_ProgressText.text = (m_MissionItem.percent * 100f).ToString("F1") + "%";
-        // Confirm can only be pressed once progress reaches 1 or more.
-        if (m_MissionItem.percent >= 1f)
-        {
-            m_ConfirmBtn.interactable = true;
-        }
-        else
-        {
-            m_ConfirmBtn.interactable = false;
-        }
+        m_ProgressText.text = (m_DisplayPercent * 100f).ToString("F1") + "%";
+    }
+
+    void KillProgressTweens()
+    {
+        if (m_ProgressTween != null)
+        {
+            m_ProgressTween.Kill();
+            m_ProgressTween = null;
+        }
+        m_ConfirmBtn.transform.DOKill(true);
     }
 
     bool CheckLastMission()
     {
         if (TSingleton<GameDataMgr>.S.GetMissionData().allComplete)
         {
+            // Stops the per-frame progress polling and any animation still drawing the old card.
+            m_AllComplete = true;
+            KillProgressTweens();
             m_TaskBody.SetActive(false);
             m_AllCompleteText.text = "ALL MISSIONS COMPLETED,CONGRATULATE !";
             return true;
@@ -158,6 +221,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        KillProgressTweens();
     }
 
     private void Update()
@@ -165,5 +229,17 @@
         // The balance is read every frame instead of through events, so the delayed reward from
         // the trail callback appears as soon as it is added.
         m_DiamondText.text = m_PlayerData.diamondCount.ToString();
+
+        // Mission progress is polled the same way, so a mission that advances while the panel is
+        // open is reflected without reopening it. Only a change from the last drawn target starts
+        // a new animation.
+        if (!m_ProgressReady || m_AllComplete)
+        {
+            return;
+        }
+        if (!Mathf.Approximately(m_MissionItem.percent, m_TargetPercent))
+        {
+            UpdateProgress(true);
+        }
     }
 }
